Simplify how ExcelHelper reads a file name's extension and creates its workbooks. Both steps spend far more lines and branches than their small decisions need, and the two formats repeat the same stream check in full, which makes the helper tedious to read. Results must stay identical.

GetExcelEdition splits the whole name on dots, stores the array length in a second local, and then uses only the last element. CreateWorkBook has a similar excess: under 2003 and again under 2007 it spells out a full if/else whose only question is whether excelFileStream is null, so the one thing that differs, HSSFWorkbook versus XSSFWorkbook, is buried among braces. Nothing here is wrong in its results; the cost is in reading it and in keeping two eight-line blocks parallel.

For the extension I take the substring that starts one past the last dot. Path.GetExtension looks like the natural choice, but it keeps the dot and returns an empty string for a name without one, whereas the comment beside this code promises that such a name is compared whole. With "report.v2.xlsx" the split gives three parts and picks "xlsx"; LastIndexOf gives 9, and the text from position 10 is again "xlsx". With plain "xls" the split gives one part, "xls"; LastIndexOf gives -1, so the substring starts at 0 and is still "xls". A name ending in a dot yields an empty string either way.

For the workbooks, each case becomes a single conditional return. Both arms have the same concrete type, so the expression converts to IWorkbook without a cast, and the same constructors are chosen as before. I considered one shared stream check placed ahead of the switch, but that would need the switch on edition twice, trading one repetition for another. Keeping the switch leaves the final null return for unknown codes in place.

The signatures and the optional stream parameter do not move, so ExcelImportService, which passes an upload's InputStream in one call and only 2003 in another, needs no change. The methods are protected, so a test would go through a small subclass. It should pin the three kinds of name above, plus both edition codes with and without a stream, checking the workbook type each time.

@@ -27,11 +27,9 @@
             // 0 is kept when the extension matches neither case, e.g. "data.csv" gives 0, for
             // which CreateWorkBook returns null.
             int edition = 0;
-            string[] fileNameArray = fileName.Split('.');
-            int fileNameArrayLength = fileNameArray.Length;
             // Takes the text after the last dot. The match below is case-sensitive, so "a.XLS"
             // gives 0, and a name with no dot is compared whole.
-            string postfixName = fileNameArray[fileNameArrayLength - 1];
+            string postfixName = fileName.Substring(fileName.LastIndexOf('.') + 1);
             switch (postfixName)
             {
                 case "xls":
@@ -59,24 +57,10 @@
                 case 2003:
                     // HSSF reads or creates the binary .xls format; XSSF below does the same for
                     // the .xlsx (OOXML) format.
-                    if (excelFileStream != null)
-                    {
-                        return new HSSFWorkbook(excelFileStream);
-                    }
-                    else
-                    {
-                        return new HSSFWorkbook();
-                    }
+                    return excelFileStream != null ? new HSSFWorkbook(excelFileStream) : new HSSFWorkbook();
 
                 case 2007:
-                    if (excelFileStream != null)
-                    {
-                        return new XSSFWorkbook(excelFileStream);
-                    }
-                    else
-                    {
-                        return new XSSFWorkbook();
-                    }
+                    return excelFileStream != null ? new XSSFWorkbook(excelFileStream) : new XSSFWorkbook();
 
             }
             return null;
